Every enemy gun fires exactly one bullet per shot, straight along the line from its muzzle marker to its direction marker. That makes it impossible to give an enemy a shotgun-style weapon, or any gun whose shot sprays several bullets in a fan, without writing a separate script. Designers should be able to set, per gun in the inspector, how many bullets one shot releases and across what angle they spread. Guns left at their defaults must keep firing exactly as they do now: one bullet, one shot sound, the same direction and force.

Today `Shoot` does everything for exactly one projectile. It plays the shot sound, instantiates `bulletPrefab` at `bulletInitialPos.position`, copies `gunGO.transform.rotation` onto it, sets the sprite, builds a trigger collider, computes `direction` as the normalized vector from `bulletInitialPos` to `bulletDirection`, and pushes the bullet with `direction * 1000`. Nothing in the class can say "several bullets" or "spread", so every enemy weapon behaves like a pistol.

The smallest honest way to add this is to split `Shoot` in two. `Shoot` stays public with the same signature, because `LookAtPosition` calls it from its tween callback and `EnemyController` drives the whole thing through `LookAtPosition`. It plays the shot sound once, computes the base direction once, and then calls a private spawning method once per bullet. That method holds the existing body, instantiation, sprite, collider and force, and takes the direction and the angle offset as parameters. I prefer this to wrapping the whole old body in a loop inside `Shoot`, because the sound must not be played once per pellet and the base direction needs to be computed only once.

I add two serialized fields next to `bulletPrefab`: `bulletsPerShot`, defaulting to 1, and `spreadAngle`, the total fan width in degrees, defaulting to 0. The example scene probably adds `EnemyGun` with `AddComponent` and sets fields afterwards. Field initializers still apply in that case, so such guns get 1 and 0 and behave as before without any change on their side.

For the offsets I spread the bullets evenly from `-spreadAngle / 2` to `+spreadAngle / 2` with `Mathf.Lerp`, using `i / (float)(count - 1)` as the parameter. When there is only one bullet that division would be by zero, so the offset for a single bullet is forced to 0. `bulletsPerShot` passes through `Mathf.Max(1, ...)` so that a 0 or negative inspector value still fires one bullet and never silently disables the gun. Each bullet's direction is the base direction rotated about the world z axis by its offset. That keeps it a unit vector, so the existing comment about normalizing and multiplying by 1000 stays true. The bullet's rotation becomes `gunGO.transform.rotation * Quaternion.Euler(0, 0, offset)`, so the sprite points where the bullet flies.

Take the defaults first. `count` is 1, the offset is 0, `Quaternion.Euler(0, 0, 0)` is the identity, so the direction is exactly the old `direction` and the rotation is exactly `gunGO.transform.rotation`. The force stays `direction * 1000`, and the sound plays once. Now take `bulletsPerShot = 3` and `spreadAngle = 30`. Today the same gun would fire one bullet straight. With the change, the offsets are -15, 0 and 15 degrees, giving three bullets with unit directions fanned 15 degrees apart, each pushed with force 1000. The shot sound plays once.

The Bat branch stays inside the per-bullet method, so a multi-bullet bat throw spins and scales every thrown copy, which is the consistent reading. The polygon-to-box collider fallback also stays per bullet, since each clone gets its own child sprite. The base direction used to be computed after the collider setup. Moving it before instantiation changes nothing, because instantiating a bullet does not move `bulletInitialPos` or `bulletDirection`.

The file's header comment says `Shoot` spawns "a bullet". I update it to say the shot releases `bulletsPerShot` bullets fanned across `spreadAngle`. The comment in `LookAtPosition` about the bullet firing after the turn remains accurate in spirit, and I leave it alone.

A test should pin down several things. With default fields, one bullet is instantiated and its velocity direction matches the muzzle-to-direction line. With 3 bullets and 30 degrees, exactly three clones exist, their directions sit at -15, 0 and +15 degrees from the base, and the shot sound is requested once. A `bulletsPerShot` of 0 still produces one bullet.

@@ -1,8 +1,9 @@
 /*
  * Aims and fires an enemy's gun, and through EnemyDead throws the gun loose as a physics object.
  * LookAtPosition is called from EnemyController's Shooting state and turns the gun toward a point.
- * Its tween callback calls Shoot, which spawns a bullet, gives it a sprite and a trigger collider,
- * and pushes it along the line from bulletInitialPos to bulletDirection.
+ * Its tween callback calls Shoot, which spawns bulletsPerShot bullets fanned evenly across
+ * spreadAngle degrees, gives each a sprite and a trigger collider, and pushes it along the line
+ * from bulletInitialPos to bulletDirection, turned by its share of the spread.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public GameObject gunGO;
     #endregion
     public GameObject bulletPrefab;
+    /// <summary>
+    /// Bullets released by one shot. Values below 1 still fire a single bullet.
+    /// </summary>
+    public int bulletsPerShot = 1;
+    /// <summary>
+    /// Total fan width in degrees across which the bullets of one shot are spread.
+    /// </summary>
+    public float spreadAngle = 0f;
 
     public WeaponType myType;
     /// <summary>
@@ -76,8 +85,20 @@
     {
         SoundController._instance.Play_enemyShot(myGunInfo.mySound);
 
+        Vector3 direction = (bulletDirection.position - bulletInitialPos.position).normalized;
+        int count = Mathf.Max(1, bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            // A single bullet gets no offset and flies straight along the gun's line.
+            float offset = count > 1 ? Mathf.Lerp(-spreadAngle / 2f, spreadAngle / 2f, i / (float)(count - 1)) : 0f;
+            SpawnBullet(Quaternion.Euler(0, 0, offset) * direction, offset);
+        }
+    }
+
+    void SpawnBullet(Vector3 direction, float angleOffset)
+    {
         GameObject clone = Instantiate(bulletPrefab, bulletInitialPos.position, Quaternion.identity);
-        clone.transform.rotation = gunGO.transform.rotation;
+        clone.transform.rotation = gunGO.transform.rotation * Quaternion.Euler(0, 0, angleOffset);
 
         if(myGunInfo.bulletSprite==null)
         {
@@ -99,7 +120,6 @@
             clone.transform.GetChild(0).gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         }
         clone.transform.GetChild(0).gameObject.GetComponent<Collider2D>().isTrigger = true;
-        Vector3 direction = (bulletDirection.position - bulletInitialPos.position).normalized;
 
         // The direction is normalized and multiplied by 1000, so the launch force does not depend
         // on how far apart the two markers sit.
